A client that knows several ways to write one address, say a structured form and a looser free-text form, has to call Search once per form and inspect each reply before trying the next. Offer a SearchFirstMatch call that takes an ordered list of search arguments and returns the first result with suggestions, or the last result if none has any. An empty or missing list should be rejected. Search itself must behave as before.

Search takes a single LocationSearchBaseArgs together with an optional LocationSearch and returns one LocationSearchResult. When an address can be written more than one way, the fallback therefore lives in the client: send the strict form, look at the suggestions, send the next form if there are none. Each step costs a round trip, and every client has to write the same loop. The server can make that decision itself, because the only thing it depends on is whether Suggestions is empty.

I want a separate RPC method rather than a further parameter on Search. The Search signature is what existing callers bind to, and a list there beside the single args would leave it unclear which one wins. The new method simply calls Search for each alternative, so every attempt still goes through the same measured path and records its own location search time. One client request can then produce several samples, which is right, since several searches really run. I also prefer stopping at the first match to returning all results: the later forms are only fallbacks, and running them after a hit wastes work.

Take two alternatives where the first yields 0 suggestions and the second yields 3. Today the client calls Search, sees an empty array, and calls Search again. With SearchFirstMatch it makes one call: the loop sees a length of 0, moves on, sees 3 and returns that second result. If the first form already yields 1 suggestion, the second is never searched. If both yield 0, the caller gets the second result, with whatever status that search gave, so it still receives a normal answer and not null.

A null or empty list has no sensible result, so it throws an ArgumentException, which needs the System import. The handler probably turns that into an error reply, as it would for any other exception. The new method carries the same cancellation settings as Search, so the time limit should cover the whole request and not each alternative; a slow first form can use up the time of the later ones, and the documentation comment should say so. The expected processing time is the same for both methods, so both attributes take it from DefaultTimeout, which equals the 10 * 1000 written on Search now, and the two cannot drift apart.

A supplied LocationSearch is handed to every attempt, so custom settings apply to all forms. That relies on the object being safe to run more than once in sequence, which is probably so but still has to be checked. Tests should pin down the order of attempts, that nothing runs after the first match, that the last result comes back when nothing matches, and that null and empty lists are both rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using NativeInterop;
@@ -23,7 +24,7 @@
         /// See LocationSearch.GetCustomSearchArgs() for more information on this.
         /// </param>
         /// <returns>The result of the geocoding search.</returns>
-        [MaximumExpectedProcessingTime(10 * 1000)]
+        [MaximumExpectedProcessingTime(DefaultTimeout)]
         [JsonRpcMethod("Search", false, AutoCancelTimeKey="GeocodingTimeLimit", Cancellable=true)]
         public LocationSearchResult Search(LocationSearchBaseArgs args, LocationSearch search)
         {
@@ -77,6 +78,35 @@
         }
 
         /// <summary>
+        /// Searches for one address given in several alternative forms, in order of preference.
+        /// Stops at the first form which gives any suggestions.
+        /// </summary>
+        /// <param name="alternatives">
+        /// Arguments for each form of the address, most preferred first. At least one is required.
+        /// The time limit applies to the whole call, not to each form.
+        /// </param>
+        /// <param name="search">Optional search settings, used for every form. See Search().</param>
+        /// <returns>
+        /// The first result with suggestions, or the result for the last form if there are none.
+        /// </returns>
+        [MaximumExpectedProcessingTime(DefaultTimeout)]
+        [JsonRpcMethod("SearchFirstMatch", false, AutoCancelTimeKey="GeocodingTimeLimit", Cancellable=true)]
+        public LocationSearchResult SearchFirstMatch(LocationSearchBaseArgs[] alternatives, LocationSearch search)
+        {
+            if (alternatives == null || alternatives.Length == 0)
+                throw new ArgumentException("At least one set of search arguments is required.", "alternatives");
+
+            LocationSearchResult result = null;
+            foreach (LocationSearchBaseArgs args in alternatives)
+            {
+                result = Search(args, search);
+                if (result.Suggestions.Length > 0)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets information about customisable arguments for a given location search.
         /// </summary>
         /// <returns>A list of customisable arguments</returns>
